The only way to ask a colour path whether it is done also starts its light-on fade. Code that just wants the answer, say to save state or pick a hint, lights the path by asking. Offer a side-effect-free way to ask, leaving IsCompleted as it is.

IsCompleted looks like an ordinary property, but its own comment warns that it is not a plain read. It goes to CheckOnCompleted, which works out a result and, when that result is true, calls DoLight with _timeLightOn. The question and the reaction to it live in one method, so nobody can have the first without the second. Both the fuse box and the wooden safe subscribe to LightEvent, so a stray read can probably reach their handlers as well as the highlights.

I want to keep the test itself in one place. The rule is that no square is turning, every angle is allowed, and an empty path counts as done. Writing it out a second time would let the two answers drift apart. So the existing body becomes CheckSquares, which only returns the result, and CheckOnCompleted becomes a thin method that calls it and starts the light on true. A new IsSolved property reads CheckSquares directly. I considered taking the light out of IsCompleted altogether, but the games probably rely on that read to light a finished path, so its behaviour has to stay. A boolean argument is no use either, since a property cannot take one.

Take a path at rest with every square at an allowed angle. Today the only available read gives true and calls DoLight(_timeLightOn, true). Afterwards IsSolved gives true with no such call, while IsCompleted still gives true and makes it. With one square still turning, both give false and neither touches the light. An empty path is true for both, and only IsCompleted lights it.

A test should pin down that the two properties agree in those three cases, that reading IsSolved several times on a finished path never raises LightEvent, and that a following IsCompleted still starts the fade. IsSolved needs the same maps as IsCompleted, so it too is only meaningful after Init, and its comment should say so.

@@ -156,6 +156,12 @@
         public bool IsCompleted { get { return CheckOnCompleted(); } }
 
         /// <summary>
+        /// Gives the same answer as IsCompleted but leaves the light alone, so it is safe to read
+        /// at any moment after Init.
+        /// </summary>
+        public bool IsSolved { get { return CheckSquares(); } }
+
+        /// <summary>
         /// Must run before Click and the other calls, since it builds the maps. Without an owner,
         /// no pivot items are read and no animation handler is set.
         /// </summary>
@@ -573,7 +579,7 @@
         /// A path counts as done only when no square is turning and every square's angle is
         /// allowed. An empty path counts as done.
         /// </summary>
-        private bool CheckOnCompleted()
+        private bool CheckSquares()
         {
             var result = true;
             var e = _map.GetEnumerator();
@@ -595,6 +601,16 @@
                     break;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the light-on fade when the path counts as done, and returns whether it does.
+        /// </summary>
+        private bool CheckOnCompleted()
+        {
+            var result = CheckSquares();
 
             if (result)
             {
